The embroidery game can report its end more than once. Tapping reward on the save view again, or stopping the game after a reward, raises GameEnded a second time. The stop case even passes no sender and no arguments, after a real result has already gone out. A round should report its end exactly once, until it is prepared or restarted again.

Two paths in the controller raise GameEnded today, and neither knows about the other. The save view's OnReward callback raises it with a score of 1000 and a time of 100, closes the save view and opens the reward panel. StopGame sends the stop event to the state machine and then raises GameEnded with null sender and null arguments. Nothing records that a result has already gone out. If the reward fires twice, for example from a double tap before the save view finishes closing, the host gets two results, and the reward panel gets SetAward(1000) and Open() twice. If the host stops the game after the player has claimed the reward, it gets a second GameEnded with null args. That follows a real result, and a handler that reads args.Score would throw on it.

I want one flag that marks the current round's result as reported. Both paths check it before they raise the event. PrepareGame starts a round, so it clears the flag. RestartGame starts a fresh round through the state machine, so it clears it too. Otherwise a restarted game could never report again. I considered only removing the null invocation in StopGame. That would leave the double reward unfixed, and it would change what a host gets when it stops a game that never reached the reward. So StopGame still raises GameEnded(null, null) when nothing has been reported yet, exactly as today.

In the reward callback, a repeat return skips the whole body. The save view is already closed and the panel is already open from the first call, so doing nothing keeps the award from being set and opened twice. In StopGame, the stop event still goes to FSMController every time. The state machine must stop whatever happens to the result, and only the GameEnded call is guarded. The flag is a plain bool. All of these calls come from the Unity main thread through UI callbacks and the host, so nothing runs concurrently.

Examples: the reward fires twice. Today the host sees two GameEnded calls with Score 1000, and the panel is awarded twice. With the flag it sees one call and one award. The reward fires, then the host calls StopGame. Today a second GameEnded arrives with null args. Now only GameStopEvent is sent. StopGame on a round that never reached the reward still raises GameEnded(null, null) once, and a second StopGame sends only the stop event. After RestartGame, a new reward reports again. The action tasks that run against this controller see no change in members or names.

A test should pin four things: a double reward gives a single GameEnded, reward then stop gives no null-args event, stop alone gives exactly one, and restart re-arms reporting.

@@ -35,8 +35,16 @@
 
         public GameObject RootGameObject { get; private set; }
 
+        /// <summary>
+        /// Set once the current round has raised GameEnded, so that the reward and stop paths do not
+        /// report the same round twice. Cleared when a round is prepared or restarted.
+        /// </summary>
+        private bool _resultReported;
+
         public void PrepareGame()
         {
+            _resultReported = false;
+
             GameStarted?.Invoke(this, EventArgs.Empty);
             
             RootGameObject = gameObject;
@@ -48,6 +56,12 @@
 
             _saveView.OnReward = (sender, args) =>
             {
+                if (_resultReported)
+                {
+                    return;
+                }
+
+                _resultReported = true;
                 GameEnded?.Invoke(this, new GameResultEventArgs{Score=1000,Time = 100f});
                 _saveView.Close();
 
@@ -71,11 +85,19 @@
         public void StopGame()
         {
             FSMController.SendEvent(GameStopEvent);
+
+            if (_resultReported)
+            {
+                return;
+            }
+
+            _resultReported = true;
             GameEnded?.Invoke(null, null);
         }
 
         public void RestartGame()
         {
+            _resultReported = false;
             FSMController.SendEvent(GameRestartEvent);
         }
 
